An equip cell does not always show its current item. If the item changes while the cell is disabled, for example on a hidden bag page, the cell shows the old state when it comes back, because it only listens while enabled. Reusing a cell for an item with fewer gem holes can leave gem icons from the previous item on screen. A bare redraw with no item also leaves the last item drawn. The cell should always draw exactly its current item, or the empty slot, whatever it showed before.

The cell keeps one GoodsVo and draws it from several pieces: an icon, a quality frame, a strengthen or level text, the star count, the soul or lock mark, the enchant mark and up to three gem holes. There are three ways to draw. SetData stores the item and then either cleans or draws it. EquipChange redraws when the model reports a change to this exact instance. UpdateView does the drawing, and Awake cleans the slot when it has no data. Every path should leave the same picture for the same item, and today they do not.

The first gap is in OnEnable and OnDisable. The cell subscribes to Event_EquipChange only while enabled, and the comment there admits that changes made while it is disabled are not redrawn. Cells in a bag list or on a role page are hidden often, by tab switches, closed panels or pooled list items. Suppose an item goes from stren 0 to stren 3 while its cell is hidden. No event reaches the cell. When the cell is enabled again it still shows the old level text and no "+3", and it stays wrong until something calls SetData again. Resubscribing is not enough, because the event has already fired. The cell has to redraw itself from its data when it becomes enabled.

The second gap is in the gem holes. UpdateView hides hole1, hole2 and hole3, then reopens as many as vo.holes and loads a gem only into the holes it reopens. The gem images of closed holes are never touched. Take an item with holes 3 and gems 101, 102 and 103, then give the same cell an item with holes 1 and gem1 0. Today hole1 shows, gem1 is hidden, and hole2 and hole3 are hidden. gem2 and gem3 stay active with the sprites for 102 and 103. Whether that shows on screen depends on the prefab. If the gem images hang under their hole images, hiding the hole hides them. The code does not rely on that anywhere, though, since gem1 is always shown or hidden on its own. The same goes for holes 0: the panel is hidden, but every hole and gem inside keeps its old state.

The third gap is UpdateView with no data. It does nothing, by its own comment, and only SetData and Awake know to call CleanContent for the empty case. Once OnEnable redraws, it has to handle an empty cell as well. That is much simpler if UpdateView itself is the one place that draws both the filled and the empty slot.

One choice is to keep the event subscription alive while disabled, moving it to Awake and OnDestroy, so disabled cells keep redrawing. I am not taking that. It makes hidden cells do work for nothing, and it leaves the model holding cells whose objects are inactive. Redrawing once on enable costs one UpdateView per activation and gives the same result. Another choice is a dirty flag set by EquipChange. That flag could never be set while disabled, because no event reaches the cell then, so it does not solve the problem at all.

So OnEnable keeps its subscription and then calls UpdateView with no condition. Awake runs before the first OnEnable. For an empty cell the slot is then cleaned twice, which is harmless. For a cell that got SetData before it was ever activated, Awake skips the clean and the redraw on enable draws the item. I am rewriting the comment there, since the claim that disabled changes wait for SetData or UpdateView will no longer hold.

UpdateView becomes total. Its data branch stays as it is up to the end, where it also hides addPic along with bgText. A new else branch calls CleanContent. CleanContent already sets addPic to showAddPic, which is exactly the rule SetData applies today through its own if/else on showAddPic and vo being null. SetData can therefore just store the item and call UpdateView. For SetData(null) it gives CleanContent with addPic equal to showAddPic, and for data it gives the full draw with addPic hidden. Both match what SetData produces now, so callers that do head.SetData(vo.equip.head) with a null slot and later test GetData() for null see no difference. The old comment at the top of UpdateView becomes false and gets replaced with one that says every draw is complete and that an empty cell is drawn by CleanContent.

For the holes I am replacing the nested checks with a small helper, ShowHole. It takes a hole image, its gem image, whether the hole is open, and the gem id. It sets the hole's active state either way. For an open hole it goes through LoadGemPic as before. For a closed hole it hides the gem and clears its sprite. The panel is shown exactly when vo.holes is above zero, as now. The three calls use vo.holes >= 1, >= 2 and >= 3, so with holes 2 hole1 and hole2 show while hole3 and gem3 are hidden, and holes 5 still opens three. I am keeping the existing comment's rules and restating them in terms of the new code.

LoadGemPic keeps its meaning: a gem id above zero loads "Goods/" plus the id and shows the gem, and anything else hides it. I am also clearing the sprite in the hidden case. A hidden image then never keeps an icon that some later SetActive(true) elsewhere could expose. It also keeps the slot free of leftover state, which is the point of this work.

CleanContent is the empty half of a complete draw, so it needs the same completeness. Today it hides holesPanel but leaves the holes and gems inside as they were, and it leaves the sprites of goodsPic, goodsColorPic and DragonPic and the texts of starNum and strenTxt holding the previous item. I am hiding all three holes and gems, clearing those three sprites, and blanking the two texts. It still sets addPic from showAddPic and still shows bgText. It does not touch bgText.text, which the role view fills from the slot type. levelNum still goes to "" and strenContainer still goes inactive.

Example one: a bag cell holds an item with stren 0 and level 4 while StepNumStyle is not 1. The page is hidden, the item is strengthened to 3, and the model fires Event_EquipChange for that instance. Today the cell shows "4" when the page comes back, with the strengthen container off. With the change, OnEnable calls UpdateView, strenTxt becomes "+3", the container turns on, and levelNum becomes "".

Example two is the reuse above: holes 3 with gems 101, 102 and 103, then holes 1 with gem1 0. Today gem2 and gem3 stay active with their old sprites. With the change, hole1 shows, gem1 is hidden because its id is 0, and hole2, hole3, gem2 and gem3 are all inactive with no sprite.

The reference check in EquipChange and the early tips in OnClick do not change. Neither does the order in which the data branch sets stren, icon, stars, soul or lock, enchant, holes and frame. What a test should pin down is that drawing item A and then item B leaves the same state as drawing B on a fresh cell, and that goes for every active flag, sprite and text, with B being an item with fewer holes, with no data, and with showAddPic on and off. A second test should disable a cell, fire the change for its item, and check that enabling it shows the new values. A third should check that SetData(null) still shows addPic exactly when showAddPic is set.

@@ -73,9 +73,11 @@
 
     void OnEnable()
     {
-        // The cell listens only while enabled. Changes made while it is disabled are not redrawn
-        // until SetData or UpdateView is called.
+        // The cell listens only while enabled. Changes made while it is disabled raise no event
+        // here, so the whole slot is redrawn from the current data each time it is enabled.
         Singleton<BagModel>.Instance.Event_EquipChange += EquipChange;
+
+        UpdateView();
     }
 
 
@@ -115,18 +117,35 @@
         magicPic.gameObject.SetActive(false);
 
         holesPanel.SetActive(false);
+        hole1.gameObject.SetActive(false);
+        hole2.gameObject.SetActive(false);
+        hole3.gameObject.SetActive(false);
+        gem1.gameObject.SetActive(false);
+        gem2.gameObject.SetActive(false);
+        gem3.gameObject.SetActive(false);
+
+        // Nothing from the previous item is kept, so a later draw starts from a clean slot.
+        goodsPic.sprite = null;
+        goodsColorPic.sprite = null;
+        DragonPic.sprite = null;
+        gem1.sprite = null;
+        gem2.sprite = null;
+        gem3.sprite = null;
 
         bgText.gameObject.SetActive(true);
 
         levelNum.text = "";
+        starNum.text = "";
+        strenTxt.text = "";
         strenContainer.SetActive(false);
     }
 
     //更新显示
     public void UpdateView()
     {
-        // With no data this leaves the display as it was. SetData uses CleanContent for the empty
-        // case.
+        // Every call draws the whole slot from the current data, so the result never depends on
+        // what was shown before. With no data the slot is drawn empty by CleanContent, with the
+        // add placeholder only when showAddPic is set.
         if (vo != null)
         {
 
@@ -198,48 +217,25 @@
             }
 
             //宝石
-            if (vo.holes > 0)
-            {
-                holesPanel.SetActive(true);
-
-                // All holes are hidden first, then the nested checks reopen as many as the hole
-                // count. With holes 2, hole1 and hole2 show, and any count above 3 shows three. A
-                // gem id of zero or less hides that gem.
-                hole1.gameObject.SetActive(false);
-                hole2.gameObject.SetActive(false);
-                hole3.gameObject.SetActive(false);
-
-                if (vo.holes >= 1)
-                {
-                    LoadGemPic(gem1, vo.gem1);
-
-                    hole1.gameObject.SetActive(true);
-
-                    if (vo.holes >= 2)
-                    {
-                        LoadGemPic(gem2, vo.gem2);
-
-                        hole2.gameObject.SetActive(true);
-                        if (vo.holes >= 3)
-                        {
-                            LoadGemPic(gem3, vo.gem3);
-
-                            hole3.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                holesPanel.SetActive(false);
-
-            }
+            // Every hole and its gem are set on each draw, open or closed, so nothing is left over
+            // from an item with more holes. With holes 2, hole1 and hole2 show while hole3 and
+            // gem3 are hidden, and any count above 3 shows three. A gem id of zero or less hides
+            // that gem.
+            holesPanel.SetActive(vo.holes > 0);
+
+            ShowHole(hole1, gem1, vo.holes >= 1, vo.gem1);
+            ShowHole(hole2, gem2, vo.holes >= 2, vo.gem2);
+            ShowHole(hole3, gem3, vo.holes >= 3, vo.gem3);
 
             goodsColorPic.sprite = Resources.Load("Bag/color_" + vo.color, typeof(Sprite)) as Sprite;
             goodsColorPic.gameObject.SetActive(true);
 
             bgText.gameObject.SetActive(false);
-
+            addPic.gameObject.SetActive(false);
+        }
+        else
+        {
+            CleanContent();
         }
     }
 
@@ -252,6 +248,24 @@
             gemPic.gameObject.SetActive(true);
         }
         else {
+            gemPic.sprite = null;
+            gemPic.gameObject.SetActive(false);
+        }
+    }
+
+    //设置单个孔及其宝石
+    private void ShowHole(Image hole, Image gemPic, bool open, int gemid)
+    {
+        hole.gameObject.SetActive(open);
+
+        if (open)
+        {
+            LoadGemPic(gemPic, gemid);
+        }
+        else
+        {
+            // A closed hole never keeps the gem of an earlier item.
+            gemPic.sprite = null;
             gemPic.gameObject.SetActive(false);
         }
     }
@@ -262,23 +276,10 @@
     public void SetData(GoodsVo data)
     {
         vo = data;
-        if (vo == null)
-        {
-            CleanContent();
-        }
-        else
-        {
-            UpdateView();
-        }
-
-        // The add placeholder appears only for an empty slot with showAddPic set.
-        if (showAddPic && vo == null)
-        {
-            addPic.gameObject.SetActive(true);
-        }
-        else {
-            addPic.gameObject.SetActive(false);
-        }
+
+        // UpdateView draws the empty slot as well. The add placeholder appears only for an empty
+        // slot with showAddPic set.
+        UpdateView();
     }
 
     /// <summary>
